When a queryMore call for a join fails while it is still being prepared, the parent rows and headers saved for that page are never removed from the query metadata. They are cleaned up only if preparation finishes and the call is reached, although the file's own description promises removal either way. Leftover join state holds memory and could seed a later page that uses the same rows@next value. Once the inputs have been accepted, the saved state should go whatever stage fails, and the SOAP client should be reset too. Successful calls must behave as before.

Execute works out two metadata keys from rows@next, one through ParentRowFormat and one through ParentRowDictFormat. They name the parent rows and headers that a join page left behind for the next page to pick up. The finally block passes both keys to FE on the query metadata and then calls ResetState on the client. The comment there states the intent: each stored join state serves one queryMore call at most, and the description at the top of the file says removal happens whether or not the call succeeds.

The cause of the gap is where the try begins. It opens just before client.SetListener(source), so the finally covers only the listener, ExecuteInternal, uj and the copying of the responses. Everything earlier runs unprotected: creating the SoapServiceClient, filling in the namespace, operation name and headers, and building the reader, including ParseSettings on JoinTables. An exception from any of those leaves Execute without removing either entry and without resetting the client.

Take rows@next as "R7" with IsJoin set, and suppose ParseSettings rejects the JoinTables value with an exception. I infer that it can do so, since it is handed text taken from the context. Under the present lines both keys for "R7" have already been computed, but the try has not been entered, so both entries remain and ResetState is never called. If another call arrives on the same metadata with "R7", its reader finds the old parent rows and takes them as its own. With the new lines the same exception passes through the finally, both entries are removed, the client is reset, and the caller still receives the ParseSettings exception, provided the cleanup itself does not throw.

The second example is the ordinary one: rows@next is "R7", the settings parse and the service answers. Today the reader is seeded, the call runs, F and S receive the raw responses and the response bytes, then both entries are removed and the client is reset. The new lines perform those steps in the same relative order, with the same arguments. The only shift on this path is that the keys are formatted before the client is created instead of after its headers are set. They depend only on rows@next and the two format strings, so I expect identical keys, assuming nothing in the header preparation rewrites that attribute.

The direct remedy is to move the opening of the try up and indent everything beneath it. That works, but it buries the header assembly and the reader setup one level deeper, inside a method that is already long. I prefer to let Execute hold the lifetime of the call, meaning keys, try, call and cleanup, and to have two private methods do the preparation. The existing statements then keep their indentation and order, and the protected span can be read at a glance.

Another possibility is to remove each entry as soon as the reader has taken it. I reject that because the current finally removes the entries without asking whether IsJoin is set or which record source was picked. Tying removal to the read would leave them behind whenever the join branch is skipped, and it would do nothing for a failure that occurs before the reader exists. A catch block around the preparation would duplicate the cleanup and invite the two copies to drift apart.

The client needs some care. If its constructor throws there is no client to reset, yet the entries still have to go. I therefore declare the variable as null ahead of the try, create the client as the first statement inside, and call ResetState only when it is set. The entries are still removed first, as they are now, so a problem in ResetState cannot keep them alive.

I leave the input checks where they are, ahead of the protected span. When the query attribute is missing, Execute throws before it has begun any work, and a caller may well supply the attribute and try again with the same rows@next. Clearing the parent rows at that point would turn a correctable mistake into a join page without its parents. The description at the top is too broad on this point, so I reword it to say that removal applies once the inputs are accepted.

One consequence has to be checked: ResetState will now also run on a client that never sent anything. It probably only clears request state, but if it relied on a completed exchange it could throw from the finally and hide the original error. The same caution applies to FE when a key is absent. That case most likely arises already, because the present cleanup runs for calls that are not joins as well.

For callers the surface stays put. The program creates this command with its parameterless constructor, both where it hands one straight to a service context and where it returns one as the operation to run, and neither the constructor nor the signature of Execute moves. The helpers are private. What a caller can notice is confined to failed preparation: the saved rows are gone, so repeating that page no longer finds them. That already holds when ExecuteInternal fails, so the two kinds of failure become consistent.

A test should store both entries for a rows@next value, make the preparation fail, and assert that neither key remains and that the original exception surfaces. A failure in the reader settings and one in the header preparation are both worth covering, since they arise in different helpers. A companion case should leave out query and assert that the entries survive. A successful join page should still receive its parent rows and headers before they are removed, which guards against cleaning up too early.

@@ -2,8 +2,8 @@
  * Fetches the next page of a SOAP query with queryMore. After checking that querylocator and query
  * are set, it builds the SOAP headers, picks a record source, runs the call with that source as
  * listener, and stores the raw responses. For joins, the reader is seeded with parent rows and
- * headers stored in the query metadata under keys formatted from rows@next. Those entries are
- * removed afterwards whether or not the call succeeds.
+ * headers stored in the query metadata under keys formatted from rows@next. Once the inputs are
+ * accepted, those entries are removed whether the call succeeds, fails or cannot be prepared.
  */
 namespace SalesforceConnector
 {
@@ -27,8 +27,40 @@
 			}
 
 			V = context;
+			string rowsKey = DataUtils.TT(QueryResultReader.ParentRowFormat, context.Dx("rows@next"));
+			string rowsDictKey = DataUtils.TT(QueryResultReader.ParentRowDictFormat, context.Dx("rows@next"));
+			SoapServiceClient client = null;
+			try
+			{
+				// The request and the record source are prepared inside the try block, so that a
+				// failure there is cleaned up like a failure of the call itself.
+				client = new SoapServiceClient(context);
+				PrepareQueryMoreRequest(context, client);
+				IRecordSource source = CreateQueryMoreSource(context, rowsKey, rowsDictKey);
+				client.SetListener(source);
+				client.ExecuteInternal(DataUtils.Ar(context.Dx(""), false));
+				source.uj();
+				this.F = client.GetRawResponses();
+				this.S = client.GetResponseBytes();
+			}
+			finally
+			{
+				// Removing the entries here means each stored join state is used by one queryMore
+				// call at most.
+				QueryMetadata.Ak(context).FE(rowsKey);
+				QueryMetadata.Ak(context).FE(rowsDictKey);
+				// The client is still null when its constructor failed.
+				if (client != null)
+				{
+					client.ResetState();
+				}
+			}
+		}
+
+		// Sets the operation, the namespaces and the SOAP headers of the queryMore request.
+		private static void PrepareQueryMoreRequest(IStatementContext context, SoapServiceClient client)
+		{
 			string header = null;
-			SoapServiceClient client = new SoapServiceClient(context);
 			client.SetSoapNamespace(SoapRequestBase.GetApiNamespace(context));
 			client.SetRequestTag("");
 			client.SetOperationName("queryMore");
@@ -51,9 +83,12 @@
 				header = header + "<AllOrNoneHeader><allOrNone>" + DataUtils.Ar(context.Dx("AllOrNone"), false) + "</allOrNone></AllOrNoneHeader>";
 			}
 			client.SetHeaderText(header);
+		}
 
-			string rowsKey = DataUtils.TT(QueryResultReader.ParentRowFormat, context.Dx("rows@next"));
-			string rowsDictKey = DataUtils.TT(QueryResultReader.ParentRowDictFormat, context.Dx("rows@next"));
+		// Picks the record source that listens to the call. For joins, the reader is seeded with the
+		// entries stored under the two given keys.
+		private IRecordSource CreateQueryMoreSource(IStatementContext context, string rowsKey, string rowsDictKey)
+		{
 			bool outputXml = DataUtils.Ar(context.Dx(""), false);
 
 			IRecordSource source;
@@ -77,6 +112,8 @@
 					reader.L(true);
 					reader.ParseSettings(context.Dx("JoinTables"));
 					reader.SetRecordsOnly(ValueParser.ParseBool(context.Dx("isC2pInnerJoin")));
+					// The entries are only read here. Execute removes them, also when building the
+					// reader fails.
 					object rows = QueryMetadata.uI(QueryMetadata.Ak(context), rowsKey);
 					if (rows != null)
 					{
@@ -91,22 +128,7 @@
 				source = reader;
 			}
 
-			try
-			{
-				client.SetListener(source);
-				client.ExecuteInternal(DataUtils.Ar(context.Dx(""), false));
-				source.uj();
-				this.F = client.GetRawResponses();
-				this.S = client.GetResponseBytes();
-			}
-			finally
-			{
-				// Removing the entries here means each stored join state is used by one queryMore
-				// call at most.
-				QueryMetadata.Ak(context).FE(rowsKey);
-				QueryMetadata.Ak(context).FE(rowsDictKey);
-				client.ResetState();
-			}
+			return source;
 		}
 	}
 }
